Giving several chart lines the same color means opening the picker and finding that color again for every line, because nothing remembers the previous pick. Please let the toolbar repeat it: a public `RepeatLineColor()` on the controller should give the currently selected growth, bar comparison, segment comparison, average or vertical line, or axis, the color last picked for any of these, and return whether it applied one. A public `CanRepeatLineColor` should say whether that is possible now, so a button can be enabled. Choosing automatic must not replace the remembered color. Picking itself should behave as today.

Each of the line handlers takes the same two arguments, `strColor` and `value`, and uses them only for the element that is selected at that moment. The growth line gets a clone of the resolved color and the status `Modified`, the average and vertical lines store what `ClearColor` returns, and the axis clears `IsDefault` and stores the same kind of result. Once the handler finishes, the picker input is gone. To make a second line match the first, the user has to go through the picker again and find the same entry.

The need is therefore small: keep the last pick, and offer a way to run it against whatever is selected now. The useful fact is that all six handlers share one signature, taking a string and an object and returning nothing. That means a repeat can be described as choosing the right handler and calling it with the remembered arguments, without any new coloring logic.

The first decision is what to remember. Keeping the resolved `WizColor` looks natural, but it does not fit these handlers well. The growth, bar comparison and segment comparison lines clone the color before storing it, while the average line, the vertical line and the axis store the `ClearColor` result directly. If I held one `WizColor` and assigned it in several places, I would have to add clones on the repeat path that the normal path does not have, or risk two elements sharing one instance. Keeping the raw `strColor` and `value` avoids the question, because every repeat goes through `ClearColor` exactly as a fresh pick does.

Keeping the raw input has a second consequence. If the input refers to a position in a color scheme, and not to a fixed color, a repeat resolves it against whatever scheme `ClearColor` consults at that time. That is the same answer the user would get by clicking the same picker entry again, so I consider it correct. It does rest on `value` being a simple immutable object, which is probably so for a picker argument but should be checked against the code that raises these calls.

The second decision is how the repeat reaches its target. I could write a new method that assigns colors itself, but then the rules about `LineStatus`, about `IsDefault` and about which undo operation to record would exist twice and could drift apart. Delegating to the handlers keeps those rules in one place. A repeated average line color is recorded under `Apply_Average_Line_Color` and a repeated axis color under `Format_Axes`, just as a direct pick is.

So I add a private lookup, `FindSelectedLineColorHandler`, that returns the handler for the selected element or null. It uses the capability interfaces `IGrowthLines`, `IBarComparisonLines`, `ISegmentComparisonLines`, `IAverageLines` and `IVerticalLines`, then `GetSelectedAxis`. A chart policy may implement more than one of these, so testing the interface alone is not enough; each test also requires the matching selection to be non-null. The order only matters if two kinds of element can be selected together, which is probably not the case, and then the adornment lines win over the axis.

Both public members rest on that lookup. `CanRepeatLineColor` is true when a pick is remembered and a handler is found. `RepeatLineColor` makes the same two checks, calls the handler and returns true, or returns false without touching anything. I prefer the quiet false to an exception because a toolbar button can be clicked in the moment between a selection change and the next refresh of its enabled state, and nothing harmful has happened in that case.

The automatic value needs care. For a growth line it never reaches the line that sets `Modified`, so recording there only sees real colors. The average and vertical handlers have no such branch: they pass every value, the automatic one included, to `ClearColor` and store the result. Recording there without a check would let a reset overwrite the remembered color. I put the check into `RememberLineColor` itself, which returns early when `Resources.auto` equals the value, so all six handlers can call it the same way.

I did consider remembering automatic as a choice of its own. It would be easy to do for growth lines, but the repeat command is about a color, and resetting one line between two matching ones is an ordinary thing to do. Losing the remembered color at that moment would send the user back to the picker, which is exactly what this is meant to avoid.

Where each handler records also matters. I place the call directly after the color has been assigned and not at the top of the method. If `ClearColor` or the clone throws, the failed input is not remembered and cannot be replayed later. A handler that has no target does not reach that point either, so the remembered color is always one that was actually applied to something. A separate boolean says whether anything is remembered, because the handlers do not exclude a null `value` and I do not want null to carry two meanings.

Take an example with opaque arguments. The user picks `strColor` "A" and `value` 5 for a growth line, then selects a vertical line. Under the present code the vertical line keeps its color until the picker is used again, and the pair "A" and 5 survives nowhere. With the change, the pair is held, `CanRepeatLineColor` is true, and `RepeatLineColor` calls `SelectTheVerticalLineStyle_BorderColor` with "A" and 5, stores `ClearColor("A", 5)` in the line's style, records `Apply_Vertical_LineColor` and returns true.

Now let the user set an average line to automatic in between. The average handler still stores whatever `ClearColor` gives for the automatic value and still records `Apply_Average_Line_Color`, so the visible result is unchanged. `RememberLineColor` sees the automatic value and leaves "A" and 5 alone, so a following repeat on an axis gives it the color from the growth line, with `IsDefault` set to false. Before any pick at all, `CanRepeatLineColor` is false and `RepeatLineColor` returns false without looking at the selection.

Two limits are deliberate. The remembered pick lives in the controller and is not part of the undo history, so undoing a color change does not forget the color; the user may well want it for another line. Repeating on a line that already has the color records one more undo step, because the handlers do not compare old and new colors, and a repeat should not be cleverer than a pick. The category color handler that follows the new members stays out of this, since it colors a data series and not a line adornment or an axis.

Tests should pin down the dispatch and the memory. For each of the six kinds, a pick followed by a repeat on another element of a different kind should leave the color resolved from the same input and record the operation of the second element. An automatic choice on an average and on a vertical line should leave the earlier color available. A repeat with nothing picked, and one with nothing selected, should both return false and record no undo step, and `CanRepeatLineColor` should agree with the result in every one of these cases.

@@ -72,6 +72,7 @@
                 // leaves the stored color as it is and only flips the status to Automatic.
                 TolGrowthPolicy.SelectedGrowthLine.Style.Color.Value = (WizColor)selectedcolor.Clone();
                 TolGrowthPolicy.SelectedGrowthLine.LineStatus = AdornmentLineStatus.Modified;
+                RememberLineColor(strColor, value);
             }
             else
             {
@@ -100,6 +101,7 @@
             {
                 TolBarComparisonPolicy.SelectedBarComparisonLine.Style.Color.Value = (WizColor)selectedcolor.Clone();
                 TolBarComparisonPolicy.SelectedBarComparisonLine.LineStatus = AdornmentLineStatus.Modified;
+                RememberLineColor(strColor, value);
             }
             else
             {
@@ -125,6 +127,7 @@
             {
                 TolSegmentPolicy.SelectedSegmentComparisonLine.Style.Color.Value = (WizColor)selectedcolor.Clone();
                 TolSegmentPolicy.SelectedSegmentComparisonLine.LineStatus = AdornmentLineStatus.Modified;
+                RememberLineColor(strColor, value);
             }
             else
             {
@@ -153,6 +156,8 @@
             // No auto branch here: whatever ClearColor returns, including for the auto value, is
             // stored directly and without a clone.
             averageLine.Style.Color.Value = ClearColor(strColor, value);
+            // The auto value also gets here; RememberLineColor ignores it.
+            RememberLineColor(strColor, value);
             RecalculateAndPushIntoUndoStack(UndoOperationEnum.Apply_Average_Line_Color);
         }
 
@@ -175,6 +180,8 @@
             // As with average lines, the ClearColor result is stored for every value, with no
             // clone and no separate automatic state.
             selectedLine.Style.Color.Value = ClearColor(strColor, value);
+            // The auto value also gets here; RememberLineColor ignores it.
+            RememberLineColor(strColor, value);
             RecalculateAndPushIntoUndoStack(UndoOperationEnum.Apply_Vertical_LineColor);
         }
 
@@ -192,6 +199,7 @@
             {
                 selectedAxis.AxisLineStyle.Color.IsDefault = false;
                 selectedAxis.AxisLineStyle.Color.Value = ClearColor(strColor, value);
+                RememberLineColor(strColor, value);
             }
             else
             {
@@ -199,6 +207,104 @@
             }
             RecalculateAndPushIntoUndoStack(UndoOperationEnum.Format_Axes);
         }
+
+        #region Repeat Line Color
+
+        /// <summary>
+        /// True once a color has been picked for a line or an axis. The flag is separate from the
+        /// value below, so a null value is not mistaken for "nothing picked yet".
+        /// </summary>
+        private bool hasLastLineColor;
+
+        /// <summary>
+        /// The picker input of the last pick. It is kept unresolved, so that a repeat goes through
+        /// ClearColor in the same way as the pick itself.
+        /// </summary>
+        private string lastLineStrColor;
+        private object lastLineColorValue;
+
+        /// <summary>
+        /// True when a color has been picked before and a line or an axis that can take it is
+        /// selected now.
+        /// </summary>
+        public bool CanRepeatLineColor
+        {
+            get
+            {
+                return hasLastLineColor && FindSelectedLineColorHandler() != null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the last picked line color to the selected growth, bar comparison, segment
+        /// comparison, average or vertical line, or to the selected axis. Returns false, and
+        /// changes nothing, when no color was picked yet or no such element is selected.
+        /// </summary>
+        public bool RepeatLineColor()
+        {
+            if (!hasLastLineColor)
+                return false;
+
+            Action<string, object> applyColor = FindSelectedLineColorHandler();
+            if (applyColor == null)
+                return false;
+
+            // The handler sets the element's status and records its own undo entry, exactly as it
+            // does for a color that comes from the picker.
+            applyColor(lastLineStrColor, lastLineColorValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the picker input for RepeatLineColor. The auto value is not a color, so it leaves
+        /// the color remembered before in place.
+        /// </summary>
+        private void RememberLineColor(string strColor, object value)
+        {
+            if (Resources.auto.Equals(value))
+                return;
+
+            lastLineStrColor = strColor;
+            lastLineColorValue = value;
+            hasLastLineColor = true;
+        }
+
+        /// <summary>
+        /// Returns the color handler that belongs to the selected line or axis, or null when none
+        /// of them is selected.
+        /// </summary>
+        private Action<string, object> FindSelectedLineColorHandler()
+        {
+            // One policy can implement several of these interfaces, so each test also asks for
+            // the selected line and not only for the capability.
+            IGrowthLines growthPolicy = chartPolicy as IGrowthLines;
+            if (growthPolicy != null && growthPolicy.SelectedGrowthLine != null)
+                return SelectTheGrowthLine_BorderColor;
+
+            IBarComparisonLines barComparisonPolicy = chartPolicy as IBarComparisonLines;
+            if (barComparisonPolicy != null && barComparisonPolicy.SelectedBarComparisonLine != null)
+                return SelectTheBarComparisonLine_BorderColor;
+
+            ISegmentComparisonLines segmentPolicy = chartPolicy as ISegmentComparisonLines;
+            if (segmentPolicy != null && segmentPolicy.SelectedSegmentComparisonLine != null)
+                return SelectTheSegmentComparisonLine_BorderColor;
+
+            IAverageLines averagePolicy = chartPolicy as IAverageLines;
+            if (averagePolicy != null && averagePolicy.selectedAverageLine != null)
+                return SelectAnyAverageLine_BorderColor;
+
+            IVerticalLines verticalPolicy = chartPolicy as IVerticalLines;
+            if (verticalPolicy != null && verticalPolicy.SelectedVerticalLine != null)
+                return SelectTheVerticalLineStyle_BorderColor;
+
+            // The axis comes last, so a selected adornment line always wins over it.
+            if (GetSelectedAxis() != null)
+                return SelectTheAxis_BorderColor;
+
+            return null;
+        }
+
+        #endregion
 
         private void SelectTheCategory_BorderColor(string strColor, object value)
         {
